A quoted cell that spans several lines keeps whatever line ending the file happens to have: CRLF, lone CR or LF. The same table therefore gives different strings depending on how it was saved or checked out. Line breaks inside quoted cells should always come out as a single \n.

Outside quotes, Parse already treats CRLF, a lone CR and a lone LF as the same row end. Inside quotes it does not: the quoted branch appends every character that is not a quote, so carriage returns pass straight into the field. Take a table whose header is followed by the row k,"a", then CRLF, then b". Today the value for k is "a\r\nb". The same table saved with LF endings gives "a\nb". A file with old Mac endings gives "a\rb". Text tables read through LanguageMgr are the likely victims. A stray \r in a displayed string can show up as an extra gap or a box glyph, and string comparisons against the value fail depending on how the file was checked out.

I want the quoted branch to use the same rule as the row-end branch. A \r followed by \n is consumed as one break, and every break, whatever its form, is appended to the field as '\n'. That way the value never depends on the file's line endings. I could instead strip '\r' from the whole text before parsing. That would also remove the lone carriage returns that end rows in files with old Mac endings, it would copy the string once more, and it would leave the row-end handling with two code paths doing the same job. Keeping the rule inside the quoted branch mirrors the existing CRLF check and keeps each mode self-contained.

Edge cases: a quoted field ending in CR at the very end of the text is guarded by i + 1 < text.Length, the same as the row-end check. A quote right after the break still ends the field normally, because the break case consumes at most the \r\n pair. Text with no breaks inside quotes parses exactly as before, so ConfigMgr's tables keep their counts. The comment saying line breaks inside quotes are kept, and the class summary, should both say they are stored as \n.

With the change, k,"a\r\nb" and k,"a\rb" both yield "a\nb", and k,"a\nb" is unchanged. A test should pin down all three endings producing the identical value, and that a CRLF directly before the closing quote becomes a single trailing \n.

@@ -10,7 +10,8 @@
 namespace XXEngine
 {
     /// <summary>
-    /// 读 Resources 下的 csv 表（UTF-8，首行表头跳过，逗号分隔，双引号内可含逗号，"" 表示一个引号）。
+    /// 读 Resources 下的 csv 表（UTF-8，首行表头跳过，逗号分隔，双引号内可含逗号和换行，"" 表示一个引号）。
+    /// 双引号内的换行不论是 CRLF、CR 还是 LF，一律存为 \n。
     /// 返回以第一列为键、其余各列为值的字典；空行跳过，重复的键以后一行为准。
     /// </summary>
     public static class CSVHelper
@@ -54,7 +55,17 @@
                 char c = text[i];
                 if (quoted)
                 {
-                    if (c != '"')
+                    if (c == '\r' || c == '\n')
+                    {
+                        // Same line-end rule as outside quotes: CRLF is one break. Every break
+                        // inside quotes is stored as \n, whatever the file's line endings.
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        field.Append('\n');
+                    }
+                    else if (c != '"')
                     {
                         field.Append(c);
                     }
@@ -71,7 +82,8 @@
                 else if (c == '"')
                 {
                     // A quote switches to quoted mode wherever it appears, so ab"c,d"e parses as
-                    // the single field abc,de. Inside quotes, commas and line breaks are kept.
+                    // the single field abc,de. Inside quotes, commas are kept and line breaks are
+                    // kept as \n.
                     quoted = true;
                 }
                 else if (c == ',')
